Several barcode types are a plain symbology with two or five suffix characters after it, such as UpcaP2 or Ean13P5. Today only the member names and comments say so. Code that needs the number of suffix characters, or the plain type underneath, has to keep its own list of cases.

Let callers ask any barcode type for both facts. A type without suffix characters should answer zero and itself, and so should a number that matches no type. Existing members must keep their names and numeric values, because those values get written out.

The enum has four families that come in a pair: UpcaP2 and UpcaP5, Ean13P2 and Ean13P5, Ean8P2 and Ean8P5, UpceP2 and UpceP5. Each one is a plain symbology plus a fixed number of suffix characters. The summaries say this in words, for example that UpcaP2 has 2 suffix chars and 14 chars overall. Nothing a program can read says the same, so the relation lives only in comments and in the P2 or P5 ending of the name.

That matters as soon as a caller wants to treat the suffix separately, for example to split the input before validating it or to show a family with a choice of suffix in an editor. Such code has to compare against eight members by hand or take the name apart. Both put knowledge about the types far away from the types, and a member introduced later is easily forgotten there. I want the enum to answer the question itself.

There are two facts to expose, the suffix length and the type without the suffix. They belong together, because a length of 2 is of little use if the caller still has to work out that UpcaP2 rests on Upca. So I offer GetSupplementLength and GetBaseType as extension methods on BarcodeType. They read naturally at the call site and leave the enum an enum.

For the source of the answer I consider a switch over the eight members inside those methods. It would be fast, but it is the same remote list again, merely moved, and it would need two switches or a combined result. Instead I mark each member with an attribute carrying the base type and the length. The fact then stands directly above the member it describes, and anyone who writes a similar member beside these sees the pattern to follow.

Parsing the member name is the other tempting route, since P2 and P5 look regular. I reject it because it turns a naming habit into behaviour. The comments are no better as a source. The UpceP2 summary opens with 2 suffix chars and then gives its maximum width for 5 char, while UpceP5 does the reverse. I follow the member name and the opening words, which agree in both cases. I leave the width text alone, because correcting those figures needs a check of real output widths and has no bearing on the lengths.

Numeric values are the constraint I must not break. IxtadorBarcode writes the type as an Int32, so saved data probably depends on these numbers. The members here have no explicit values, which means their position decides them. An attribute above a member does not take a position, so the numbers stay as they are. For the same reason I introduce no new enum members and do not regroup the existing ones.

The lookup goes from the value to its field through ToString and GetField, then reads the attribute from that field. I use ToString deliberately. For a number that names no member, such as 99, it gives the text 99, GetField finds no such field and returns null, and the lookup reports no mark. Enum.GetName would give null for that input, and passing null on to GetField would throw, so it would need a guard of its own.

Take UpcaP2 as an example. At present the only thing a caller can do is compare it with the constant or read its summary. With the mark in place, GetSupplementLength gives 2 and GetBaseType gives Upca. For Ean8P5 the answers are 5 and Ean8. A caller can then handle both families with the same few lines and never mention a P2 or P5 member.

A type without a mark needs a sensible answer as well, and I prefer a neutral one to an exception. MicroQRCode gets 0 and MicroQRCode back, and an undefined value such as 99 likewise gets 0 and itself. This lets a caller always write the base type and the length into its logic without first asking whether a suffix exists. An undefined number is not made valid by this. It only passes through unchanged, and rejecting it remains the business of whoever reads it.

I keep the attribute internal and sealed, restricted to fields. Callers need the two answers, not the mechanism, and an internal type can be replaced later without anyone noticing. The two methods and the static class that holds them are the whole public addition. Comparisons against a constant, such as the DataMatrix test in ShapeExploder, compile and behave as they do now, since no member is renamed or renumbered.

Reading an attribute goes through reflection on each call, which costs more than a comparison. For questions asked once per barcode I consider that acceptable, and I do not build a lookup table in advance. If a tight loop ever needs these answers, it can keep them in a local variable. The lookup uses only the System namespace: the field is held in an implicitly typed local, so no reflection import is needed.

A test should go through all eight marked members and pin both the length and the base type, because a mistyped base, say Upca on a UPC-E member, would compile without complaint. It should also check one unmarked type and the undefined value 99 for zero and itself. A last check worth having is that every member with a non-zero length has a base type whose own length is zero, so that a base is never itself a suffixed type. Pinning the integer values of the marked members would guard the written format too.

@@ -62,34 +62,42 @@
         /// <summary>
         /// UPCA barcode. 2 suffix chars.	14 Chars	:	149 bar units	(0.75 Alphanumeric Char/Inch), Digits 0-9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Upca, 2)]
         UpcaP2,
         /// <summary>
         /// UPCA barcode.	5 suffix chars	17 Chars	:	178 bar units	(0.62 Alphanumeric Char/Inch), Digits 0-9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Upca, 5)]
         UpcaP5,
         /// <summary>
         /// EAN 13 barcode, 2 suffix chars	15 Chars	:	150 bar units	(0.80 Alphanumeric Char/Inch), Digits 0-9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Ean13, 2)]
         Ean13P2,
         /// <summary>
         /// EAN 13 barcode, 5 suffix chars	18 Chars	:	178 bar units	(0.67 Alphanumeric Char/Inch), Digits 0-9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Ean13, 5)]
         Ean13P5,
         /// <summary>
         /// EAN 8 barcode, 2 suffix chars.Max. EAN 8 w / 2 char:	80 bar units	(1.48 Alphanumeric Char/Inch), Digits 0 - 9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Ean8, 2)]
         Ean8P2,
         /// <summary>
         /// EAN 8 barcode, 5 suffix chars.Max. EAN 8 w / 5 char :	100 bar units	(1.07 Alphanumeric Char/Inch), Digits 0 - 9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Ean8, 5)]
         Ean8P5,
         /// <summary>
         /// UPC_E barcode, 2 suffix chars.Max. UPC E w / 5 char	:	80 bar units	(0.6 Alphanumeric Char/Inch), Digits 0 - 9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Upce, 2)]
         UpceP2,
         /// <summary>
         /// UPC_E barcode, 5 suffix chars.Max. UPC E w / 2 char	:	60 bar units	(0.5 Alphanumeric Char/Inch), Digits 0 - 9 only
         /// </summary>
+        [BarcodeSupplement(BarcodeType.Upce, 5)]
         UpceP5,
         /// <summary>
         /// 2 of 5 interleaved barcode.120 Numbers	: 206	bar units,	(3.25 Digits/Inch), Digits 0 - 9 only
@@ -108,4 +116,70 @@
         QRCode,
         MicroQRCode
     }
+
+    /// <summary>
+    /// Marks a barcode type that is another type followed by a fixed number of suffix chars.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BarcodeSupplementAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark.
+        /// </summary>
+        /// <param name="baseType">Barcode type without the suffix chars.</param>
+        /// <param name="length">Number of suffix chars.</param>
+        public BarcodeSupplementAttribute(BarcodeType baseType, int length)
+        {
+            BaseType = baseType;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Barcode type without the suffix chars.
+        /// </summary>
+        public BarcodeType BaseType { get; private set; }
+
+        /// <summary>
+        /// Number of suffix chars.
+        /// </summary>
+        public int Length { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the suffix chars of a barcode type.
+    /// </summary>
+    public static class BarcodeSupplementExtensions
+    {
+        /// <summary>
+        /// Gets the number of suffix chars that the barcode type carries.
+        /// </summary>
+        /// <param name="type">Barcode type.</param>
+        /// <returns>Number of suffix chars, 0 if the type has none.</returns>
+        public static int GetSupplementLength(this BarcodeType type)
+        {
+            var supplement = FindSupplement(type);
+            return supplement == null ? 0 : supplement.Length;
+        }
+
+        /// <summary>
+        /// Gets the barcode type without its suffix chars.
+        /// </summary>
+        /// <param name="type">Barcode type.</param>
+        /// <returns>The plain type, or the given type if it has no suffix chars.</returns>
+        public static BarcodeType GetBaseType(this BarcodeType type)
+        {
+            var supplement = FindSupplement(type);
+            return supplement == null ? type : supplement.BaseType;
+        }
+
+        private static BarcodeSupplementAttribute FindSupplement(BarcodeType type)
+        {
+            // An undefined value turns into its number here, which matches no field.
+            var field = typeof(BarcodeType).GetField(type.ToString());
+            if (field == null)
+                return null;
+
+            return (BarcodeSupplementAttribute)Attribute.GetCustomAttribute(field, typeof(BarcodeSupplementAttribute));
+        }
+    }
 }
